The option to recapture when a level stream finishes loading takes its picture on the very frame the stream manager first reports it is idle. Streamed content is often activated or moved into place a frame or two later, so the render texture can record a scene that is still half-built and then keep it until the next load. We want the capture after a load to wait for a configurable number of frames, set in the inspector. A load that starts during that wait should cancel it. A wait of zero should behave exactly as today.

When `recaptureOnLevelLoaded` is set, `Update` polls `AppManagerSomerville.singleton.streamManager.IsBusy()` and tracks a single flag, `isBusyLoadingLevel`. The flag is set when the manager is busy. On the first frame the manager is idle with the flag still set, `CaptureDepth` runs right away: it enables the camera, calls `Render()` and disables the camera again. The capture therefore lands on the exact frame the stream manager stops being busy, and nothing later in that load cycle triggers another one.

That timing is the weakness. Being "not busy" only means the loading work is done. Streamed objects are probably activated, parented or repositioned by other scripts on that frame or the next, and the order of those `Update` calls against this one is not guaranteed. The result can be a render texture that misses geometry or shows it in the wrong place. Because the feature captures only once per load, such a stale capture stays until something raises `depthCaptureEvent` or another load finishes.

I could switch the whole capture to a coroutine that yields a number of frames. But `Update` already owns this state machine, and a coroutine would need its own handle and its own cancellation when a new load starts. A plain countdown field, `framesUntilCapture`, fits the existing polling better. It uses -1 for "nothing pending". It is armed with the configured wait on the busy-to-idle transition, counted down on idle frames, and fires `CaptureDepth` when it reaches zero. The delay comes from a new public field, `framesToWaitAfterLoad`, so each scene can tune it in the inspector. The default is 1, which covers the common case of objects being activated one frame late.

I also restructure `Update` so `IsBusy()` is called once per frame instead of twice. While the manager is busy, the method sets `isBusyLoadingLevel` and clears any pending countdown. That handles a second load starting before the wait after the first one ends: the early capture is dropped and the wait restarts when the newer load finishes. When `recaptureOnLevelLoaded` is false the method returns early. This matches the old behaviour, where the whole body sat inside that `if` and the state stayed frozen.

Negative waits need a guard. A negative countdown would never equal zero and never be greater than zero, so the capture would silently never happen. I clamp with `Mathf.Max(0, framesToWaitAfterLoad)` when arming the countdown, which protects against values set from code at runtime. I add an `OnValidate` that resets negative inspector values to zero, so the serialized value stays sensible. Event-driven captures through `CaptureDepth` are untouched; the wait applies only to the automatic capture after a load.

Two examples. Suppose the manager is busy on frames 10 and 11 and idle from frame 12. With the current lines, frame 12 sees idle with `isBusyLoadingLevel` true and captures immediately, on frame 12. With the new lines and the default wait of 1, frame 12 arms `framesUntilCapture` to 1 and decrements it to 0, and frame 13 captures and resets it to -1. With `framesToWaitAfterLoad` set to 0, frame 12 arms the countdown to 0 and captures on the same frame, exactly as before. Now suppose the wait is 3, the load ends on frame 12 and a new load begins on frame 14. The busy branch resets the countdown to -1, nothing is captured for the first load, and counting starts again when the second load ends.

Other comments become wrong with this change and need updating. The class summary says a capture happens "when a level stream finishes loading". The summary on `recaptureOnLevelLoaded` says a capture is taken each time the manager goes from busy to idle. Both now need to mention the configurable wait. The existing comment about capturing once per finished load still holds and stays beside the countdown check. Existing scenes will pick up the default of 1 for the new field, so their capture after a load moves one frame later. That is the intended fix, and anyone who needs the old timing can set the field to 0.

A test driving `Update` against a stubbed stream manager should pin down several things. A wait of zero must give a capture on the first idle frame. A wait of N must give a capture exactly N idle frames later. There must be exactly one capture per finished load. A busy frame during the countdown must cancel it. With the option off there must be no captures, and a negative wait must behave like zero.

@@ -4,8 +4,8 @@
 namespace brivatia
 {
     /// <summary>
-    /// Renders a camera into its target texture when an event is raised or when a level stream
-    /// finishes loading.
+    /// Renders a camera into its target texture when an event is raised or a configurable number
+    /// of frames after a level stream finishes loading.
     /// </summary>
     public class RenderTextureCapture : MonoBehaviour
     {
@@ -20,10 +20,17 @@
         /// </summary>
         public EventData depthCaptureEvent;
         /// <summary>
-        /// When set, a capture is taken each time the stream manager goes from busy to idle.
+        /// When set, a capture is taken each time the stream manager goes from busy to idle,
+        /// after waiting framesToWaitAfterLoad frames.
         /// </summary>
         public bool recaptureOnLevelLoaded = false;
+        /// <summary>
+        /// Number of idle frames to wait after a level stream finishes loading before capturing, so that
+        /// freshly streamed objects have been activated and placed. Zero captures on the same frame.
+        /// </summary>
+        public int framesToWaitAfterLoad = 1;
         bool isBusyLoadingLevel;
+        int framesUntilCapture = -1;
         #endregion
 
         #region Methods
@@ -41,21 +48,41 @@
         {
             EventManager.RemoveEventListener(depthCaptureEvent);
         }
+        void OnValidate()
+        {
+            // A negative wait would never count down to zero, so treat it as a same frame capture.
+            if (framesToWaitAfterLoad < 0) {
+                framesToWaitAfterLoad = 0;
+            }
+        }
         private void Update()
         {
-            if (recaptureOnLevelLoaded) {
-                // Records that a load started so only the busy to idle change triggers a capture.
-                if (AppManagerSomerville.singleton.streamManager.IsBusy() && !isBusyLoadingLevel) {
-                    isBusyLoadingLevel = true;
-                }
-
-                // Capturing once per finished load avoids rendering the camera every frame.
-                if (!AppManagerSomerville.singleton.streamManager.IsBusy() && isBusyLoadingLevel) {
-                    CaptureDepth();
-                    isBusyLoadingLevel = false;
-                }
+            if (!recaptureOnLevelLoaded) {
+                return;
             }
 
+            // Records that a load started so only the busy to idle change triggers a capture.
+            if (AppManagerSomerville.singleton.streamManager.IsBusy()) {
+                isBusyLoadingLevel = true;
+                // A new load cancels a capture still waiting for the previous load to settle.
+                framesUntilCapture = -1;
+                return;
+            }
+
+            // The load has just finished: count down instead of capturing straight away, because
+            // streamed objects may only be activated and placed on the following frames.
+            if (isBusyLoadingLevel) {
+                isBusyLoadingLevel = false;
+                framesUntilCapture = Mathf.Max(0, framesToWaitAfterLoad);
+            }
+
+            // Capturing once per finished load avoids rendering the camera every frame.
+            if (framesUntilCapture == 0) {
+                framesUntilCapture = -1;
+                CaptureDepth();
+            } else if (framesUntilCapture > 0) {
+                framesUntilCapture--;
+            }
         }
         /// <summary>
         /// Once the event has been raised, this method should be called to update the RenderTexture with the latest depth information.
